The add-on reconciliation data carries only raw figures. To see how far a plan's stored cost is from its expected cost, what the enabled price leaves over that cost, how much each linked offer adds for its seats, or how big a price change was, every reader has to redo the arithmetic. It is easy to forget the seats or to set a price for one interval against a cost for another. These amounts should be readable from the data itself, and be empty when they cannot be known or compared. Existing values must stay as they are.

The reconciliation, the offer link and the price change are plain holders: each of the properties around EnabledPrice, Msrp and NewPrice has a getter and a setter and nothing more. That is enough to transport figures, but not to answer the questions the figures are gathered for. The checking code in the ecommerce controller compares StoredCost with ExpectedCspCost, and the enabled row's price with the expected cost and ExpectedMsrp, yet the size of each gap is not kept in any property here. A reader who wants it has to subtract again.

The subtraction looks trivial, but the rules behind it are not. CspCost and Msrp on an offer are amounts per seat, which I know because the controller sums o.CspCost times o.Seats to get the expected cost. Someone who puts the bare CspCost in a table next to the plan total gets columns that do not add up. With a CspCost of 4.00 and 5 seats, the present type offers only the 4.00 and the 5; with the new LineCspCost it also gives 20.00, the share that really enters the total. LineMsrp does the same for the other price.

The interval is the second trap. EnabledInterval and ExpectedInterval are separate strings, and the controller treats a mismatch between the enabled row's name and the expected interval as a finding of its own. Suppose the enabled row is "Monthly" at 12.00 and the expected interval is "Annual" with an expected cost of 120.00. Today a reader who subtracts gets minus 108.00, which looks like a heavy loss and means nothing. EnabledPriceMargin returns null there. When both are "Monthly", with a price of 30.00 and a cost of 25.50, it returns 4.50. I compare the strings exactly, because the controller's own comparison is exact, and a looser match here could show a margin for a plan that is flagged as having the wrong interval.

I make these computed, getter-only properties rather than more settable ones. Settable ones would have to be filled wherever a reconciliation is built or changed, and the controller assigns its figures in several steps, so a copy taken early could go stale. A computed value follows whatever the inputs hold at the moment of reading. Helper methods in the controller would also work, but then the seat and interval rules would live away from the figures they explain.

Missing figures need little code. StoredCost, ExpectedCspCost, EnabledPrice, CspCost and Msrp are all nullable decimals, so subtraction and multiplication give null as soon as one operand is null. That is the right answer, since a missing cost is not a cost of zero. The margin needs one explicit rule besides: if ExpectedInterval is null it returns null, because otherwise two null intervals would count as equal and pass for a match. On EcPriceChange both prices are non-nullable, so Difference always has a value; 10.00 to 12.50 gives 2.50, and the reverse gives minus 2.50.

I leave the results unrounded. The controller rounds only after summing, so rounding each line first could break the agreement with its total. Two offers at 2.345 with 3 seats each come to 7.035 apiece and 14.07 together; rounded per line they would be 7.04 each and 14.08 together. For the same reason StoredCostDifference does not apply the controller's tolerance of 0.005. It reports the distance, and deciding whether that is an issue stays with the check.

No existing property changes its name, type or default, so the object initialisers and assignments in the controller keep working. What does need checking is how these types travel to clients. A JSON serialiser would probably write the extra properties out, while an XML serialiser normally skips members without a setter, in which case a remote client would have to be given them some other way. The opening comment should say that these amounts are derived, so nobody looks for the place that assigns them.

A test should pin down the margin for matching, differing and null intervals, and null results for both reconciliation amounts when a cost is missing. It should also cover the sign of StoredCostDifference and of Difference, the line amounts for several seats and for zero seats, and the 14.07 case, where unrounded lines have to agree with the total. One more assertion should change StoredCost after a first read and expect the new difference, since following the inputs is the point of computing on read.

@@ -3,7 +3,8 @@
  * gathers, per plan, the stored cost, the expected interval and costs, the enabled price,
  * subscription and package counts, the linked offers, the price rows, and issue and note texts.
  * The smaller types carry single offer links, flat offer rows, and price changes, states, usages
- * and updates.
+ * and updates. Differences, the margin and the per-line amounts are worked out from the other
+ * figures on each read; they have no setter and are not rounded.
  */
 namespace TalleRex.EnterpriseServer.Base.Ecommerce
 {
@@ -18,6 +19,28 @@
         public decimal? ExpectedMsrp { get; set; }
         public string EnabledInterval { get; set; }
         public decimal? EnabledPrice { get; set; }
+        /// <summary>
+        /// Stored cost less expected cost: positive when the stored cost is too high, negative when
+        /// it is too low. Null when either figure is missing.
+        /// </summary>
+        public decimal? StoredCostDifference => StoredCost - ExpectedCspCost;
+        /// <summary>
+        /// What the enabled price leaves over the expected cost; negative when it does not cover it.
+        /// Null when either figure is missing, or when the enabled interval is not the expected one,
+        /// since amounts for different intervals cannot be compared.
+        /// </summary>
+        public decimal? EnabledPriceMargin
+        {
+            get
+            {
+                if (ExpectedInterval == null || EnabledInterval != ExpectedInterval)
+                {
+                    return null;
+                }
+
+                return EnabledPrice - ExpectedCspCost;
+            }
+        }
         public int ActiveSubscriptions { get; set; }
         public int ProvisionedPackages { get; set; }
         /// <summary>
@@ -46,6 +69,15 @@
         public string QuotaName { get; set; }
         public decimal? CspCost { get; set; }
         public decimal? Msrp { get; set; }
+        /// <summary>
+        /// Cost of all seats of this offer, where CspCost is for one seat. Null when the cost is
+        /// missing.
+        /// </summary>
+        public decimal? LineCspCost => CspCost * Seats;
+        /// <summary>
+        /// Msrp of all seats of this offer, where Msrp is for one seat. Null when it is missing.
+        /// </summary>
+        public decimal? LineMsrp => Msrp * Seats;
         public string ExpectedInterval { get; set; }
     }
 
@@ -77,6 +109,10 @@
         public int PriceId { get; set; }
         public decimal OldPrice { get; set; }
         public decimal NewPrice { get; set; }
+        /// <summary>
+        /// New price less old price: positive for a rise, negative for a cut.
+        /// </summary>
+        public decimal Difference => NewPrice - OldPrice;
     }
 
     /// <summary>
